A selection row shows the item's name and description only in the interface language. If that text is blank, the row stays blank there even when the other language has it, so a customer may see a fee with no idea what it is for. A description missing in both languages leaves an empty band between name and fee.

Each blank name or description should use the other language's text. A line blank in both should take no space, with the remaining lines centred in the text area. The fee always shows, and rows with complete texts must look exactly as they do today.

SetPackage compares the interface language with "th" and takes one of two branches. The Thai branch copies NCBThai and NCBDescriptionThai into the labels, and the other branch copies NCBEnglish and NCBDescriptionEnglish. Neither branch looks at whether the text it copies holds anything. The entity carries both languages side by side, so the row has a usable alternative in its hands at the moment it writes an empty string to the screen.

The second half of the problem is geometry. The three labels are placed once, at fixed rectangles: the name at y 20 with height 30, the description at y 45 with height 20, the fee at y 65 with height 20. SetPackage only assigns texts and never touches those positions. A blank description therefore still owns the band from 45 to 65, and the fee hangs below a hole that looks like a rendering fault.

Take an item with NCBThai empty, NCBEnglish "Basic", and both descriptions empty, shown with the language set to "th". Under the present lines the name label gets an empty string, the description label gets an empty string, and only the fee text appears, down at y 65. The customer is asked to pick something that has a price and no name, although "Basic" is sitting in the same object.

With the new code the name falls back to "Basic" and the description is recognised as blank in both languages. The description label is hidden, the name is placed at y 30 and the fee at y 55. The fee then starts 25 below the top of the name, which is the same distance at which the description follows the name in a complete row, so the short row keeps the familiar rhythm.

I decide the fallback per text and not per item. An item may well have a translated name and an untranslated description, and switching the whole row to English because one field is empty would throw away a good Thai name. A row with mixed languages is slightly untidy, but it tells the reader more than either alternative. The rule also runs in both directions, so an interface in English shows the Thai text when the English one is blank.

Blank means null, empty or only whitespace, through string.IsNullOrWhiteSpace. A field holding a single space would otherwise count as present and bring the hole back, which is an easy state for maintained text to end up in. I do not trim texts that do have content, since that would alter what complete rows display for no benefit to this problem.

For the positions I considered a StackLayout for the three labels, which would close gaps by itself. I prefer to stay with absolute rectangles. The name's rectangle runs from 20 to 50 while the description starts at 45, so the present design overlaps them by 5, and a stack would need a negative spacing or margin to reproduce that. Complete rows must not shift, and computing the offsets makes that simple to guarantee.

The arithmetic is small. A name advances the next line by 25, and a description or fee takes 20, so a full block spans 65. The code adds up what the present lines need, halves the unused remainder and starts that far below y 20. With all three lines the remainder is 0 and the offsets come out as 20, 45 and 65, exactly the current values. Without a description the block needs 45, leaving 20, so it starts at 30.

The other combinations follow from the same sum. If a name is blank in both languages but a description exists, the block needs 40, so the description goes to 32.5 and the fee to 52.5. If both are blank, the fee alone sits at 42.5. Fractional offsets are fine here because Rectangle works in doubles. I leave the fee out of the blank check: it is always produced from the format resource, and a price line should not vanish by inference.

Reuse matters more than the single case. The biller selection view creates these rows and binds the package property to the whole item, and a list there probably recycles rows as the user scrolls. A row that has shown an item without a description must recover fully when it is handed a complete one. For that reason visibility is assigned from the current texts every time, to true as well as to false, and every visible line is placed again on each call.

Only the bounds are set again. The WidthProportional flag is given to each label when it joins the Children collection, and SetLayoutBounds leaves that flag alone, so a rectangle with x 0 and width 1 still means the full row width. The initial rectangles stay at the complete arrangement, now written with the same constants that the later calculation uses. That way the starting layout and the computed one cannot drift apart when somebody adjusts a height.

Merging the two language branches also gets rid of a duplicate: the fee line is formatted identically in both today, so it can be written once after the texts are chosen. SetPackage keeps its name, its parameter and its expectation of a non-null package. The header comment describes the language choice as a plain either-or, which stops being the whole truth, so it has to mention the fallback and the omitted lines. The comments beside the rectangles likewise need to say that these are starting positions.

A test should pin down the complete item first, in both languages, with offsets 20, 45 and 65 and all labels visible, because that is the promise to existing screens. Next comes a name blank in one language, checking that the other text appears while the description stays in the chosen language. Then an item without any description should give 30 and 55 with the description hidden. Last, the same row should receive a complete item afterwards and return to the full arrangement, which catches any state left behind by reuse.

@@ -3,7 +3,8 @@
  * line and a thin bottom divider. The item is assigned through a bindable Package property. Both
  * the property setter and the property-changed handler route to SetPackage, so the labels refresh
  * whether the value comes from code or from a binding. The interface language chooses between the
- * Thai and the English name and description.
+ * Thai and the English name and description. A text that is blank in the chosen language falls back
+ * to the other one, and a line that is blank in both is left out while the others close up.
  */
 using Xamarin.Forms;
 using BrasaRex.Resources;
@@ -19,6 +20,24 @@
         Label descriptionLabel;
         Label feeLabel;
 
+        #region Text layout
+
+        // Top of the text block when name, description and fee are all shown.
+        const double TextTop = 20;
+
+        // The name's box is taller than the distance to the line below it, so the next line
+        // overlaps the bottom of that box slightly and reads as belonging to the name.
+        const double NameHeight = 30;
+        const double NameStep = 25;
+
+        // Height of the description and fee lines, and the distance from each to the next line.
+        const double DetailHeight = 20;
+
+        // Vertical space taken by a complete block: name, description and fee.
+        const double TextSpan = NameStep + DetailHeight + DetailHeight;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,10 +94,11 @@
             nameLabel.Margin = new Thickness(20, 0, 20, 0);
 
             // WidthProportional with width 1 spans the full row, and the y offset and height stay
-            // absolute: the name sits at y 20 with height 30.
+            // absolute. The lines start out in the complete arrangement; ArrangeTextLines moves
+            // them once the texts are known.
             this.Children.Add(
                 nameLabel,
-                new Rectangle(0, 20, 1, 30),
+                new Rectangle(0, TextTop, 1, NameHeight),
                 AbsoluteLayoutFlags.WidthProportional);
 
             descriptionLabel = new CustomLabel
@@ -90,10 +110,10 @@
             descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
             descriptionLabel.Margin = new Thickness(20, 0, 20, 0);
 
-            // Description line starts at y 45 with height 20, directly under the name.
+            // Description line starts out directly under the name.
             this.Children.Add(
                 descriptionLabel,
-                new Rectangle(0, 45, 1, 20),
+                new Rectangle(0, TextTop + NameStep, 1, DetailHeight),
                 AbsoluteLayoutFlags.WidthProportional);
 
             feeLabel = new CustomLabel
@@ -105,10 +125,10 @@
             feeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
             feeLabel.Margin = new Thickness(20, 0, 20, 0);
 
-            // Fee line starts at y 65 with height 20, ending at 85.
+            // Fee line starts out under the description and closes the text block.
             this.Children.Add(
                 feeLabel,
-                new Rectangle(0, 65, 1, 20),
+                new Rectangle(0, TextTop + NameStep + DetailHeight, 1, DetailHeight),
                 AbsoluteLayoutFlags.WidthProportional);
             
             BoxView seperator = new BoxView
@@ -125,23 +145,65 @@
 
         /// <summary>
         /// Expects a non-null package, because the first field read dereferences it. When the
-        /// language is "th", Thai name and description are shown; any other language gets English.
-        /// The fee line is formatted identically in both cases.
+        /// language is "th", Thai name and description are preferred; any other language prefers
+        /// English. Each text falls back to the other language on its own when it is blank.
         /// </summary>
         public void SetPackage(NCBEntity package)
         {
-            if (PrinoMex.Current.Language == "th")
-            {
-                nameLabel.Text = package.NCBThai;
-                descriptionLabel.Text = package.NCBDescriptionThai;
-                feeLabel.Text = string.Format(ApplyResources.apply_ncb_fee_format, package.NCBFee);
-            }
-            else
-            {
-                nameLabel.Text = package.NCBEnglish;
-                descriptionLabel.Text = package.NCBDescriptionEnglish;
-                feeLabel.Text = string.Format(ApplyResources.apply_ncb_fee_format, package.NCBFee);
-            }
+            bool isThai = PrinoMex.Current.Language == "th";
+
+            nameLabel.Text = isThai
+                ? PickText(package.NCBThai, package.NCBEnglish)
+                : PickText(package.NCBEnglish, package.NCBThai);
+            descriptionLabel.Text = isThai
+                ? PickText(package.NCBDescriptionThai, package.NCBDescriptionEnglish)
+                : PickText(package.NCBDescriptionEnglish, package.NCBDescriptionThai);
+            feeLabel.Text = string.Format(ApplyResources.apply_ncb_fee_format, package.NCBFee);
+
+            ArrangeTextLines();
+        }
+
+        private static string PickText(string preferred, string alternative)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? alternative : preferred;
+        }
+
+        /// <summary>
+        /// Hides a blank name or description and centres the remaining lines in the space of a
+        /// complete block. Everything is set again on each call, because a row can be reused for
+        /// an item with other lines missing.
+        /// </summary>
+        private void ArrangeTextLines()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(nameLabel.Text);
+            bool hasDescription = !string.IsNullOrWhiteSpace(descriptionLabel.Text);
+
+            nameLabel.IsVisible = hasName;
+            descriptionLabel.IsVisible = hasDescription;
+
+            // The fee line is always shown.
+            double usedSpan = DetailHeight
+                + (hasName ? NameStep : 0)
+                + (hasDescription ? DetailHeight : 0);
+            double y = TextTop + (TextSpan - usedSpan) / 2;
+
+            if (hasName)
+            {
+                PlaceLine(nameLabel, y, NameHeight);
+                y += NameStep;
+            }
+            if (hasDescription)
+            {
+                PlaceLine(descriptionLabel, y, DetailHeight);
+                y += DetailHeight;
+            }
+            PlaceLine(feeLabel, y, DetailHeight);
+        }
+
+        private static void PlaceLine(Label label, double y, double height)
+        {
+            // The WidthProportional flag set in the constructor stays, so width 1 is the full row.
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, y, 1, height));
         }
     }
 }
